The shootout tests leave gaps in what they say about a round. The only streak they check is also the last one shot, so a game that forgot an earlier, longer run would still pass. Only cart 1 is tested as a corner that cannot bank, although the test speaks of corner carts. The results screens are never checked after a missed ball, and the challenge rule is tried mostly from the challenger's side. Cover these cases, check whole carts instead of single balls, and make rounds easy to read. Keep every check there is today.

The scoring test plays ten balls: four straight shots, a short one on the money ball of cart 1, then five straight shots on cart 2. Just before its last check it expects a streak of 5. That five is the longest run, but it is also the run still going when the stats are read. Nothing tells the two meanings apart, so a game that reported the current run under _nMaxConsecutive would pass unnoticed.

The fix for that is a round whose best run is not its last one. Take three makes, a miss and a make on cart 1. The longest run is 3 and the run in progress is 1, so expecting 3 separates them. Four makes and then a miss separates them further: 4 against 0. With today's sequence both readings give 5, which is why adding more assertions to that same sequence would not help.

The second weakness is how results are read. The scoring test looks at slots 0 and 4 of carts 1 and 2 by index, and the other slots are covered only through the points total and the streak. Each line spells out a long enum name and two zero-based indexes, while the comments count carts from 1. Writing several new rounds that way would bury the sequence being played under the indexing.

So I want a round to be written as text. A mark stands for one ball: a straight shot, a bank shot or a short shot. A cart reads back as five marks, with separate ones for a clean money ball and for a ball not shot yet. The opening of the scoring test then expects "oooox" and "o....", and a failure shows the entire cart instead of one enum value.

I consider a table of enum arrays instead, but theory rows take only constants and simple arrays, and rows of enum names would be harder to scan than the shots they describe. Strings fit both the input and the expectation. The cost is a small translation step, so a result without a mark of its own becomes a question mark, which no expectation contains. An unknown shot mark throws, because a typo in a test should not silently skip a ball.

The bank mark needs some care. BankShot is computed from the difficulty the game reports for the player at that moment, so it has to be evaluated when its turn comes and not once for a whole sequence. Firing each ball through the existing Shoot does this naturally, and it keeps the check that every shot adds exactly one attempt.

TheCornerCartsCantBank claims something about corners in the plural but banks only from carts 1 and 2. Cart 5 is the other corner of the arc, level with the rim on the opposite side. I want the first ball of every cart to be a bank shot: carts 1 and 5 should miss in the air, carts 2, 3 and 4 should go in off the board. That pins the rule on both sides and also shows that it is limited to the corners.

Getting to cart 5 takes twenty balls before the bank shot. Shoot lets each ball use up to 300 frames, and I have no figure for how much round time twenty-one balls use, so a 60 second round might run out on the way. Raising the shared constant would lengthen every timed test for no reason. An optional round length on Start3P, with the present constant as its default, gives this one test ten times the time and leaves the other callers as they are. The constant's description has to say that it is the usual length, since one test departs from it.

The results test plays only made balls, three from cart 1, so the total and the first cart's label both read "3". A screen that counted attempts, or that put the total in the cart's label, would pass. A better round misses three balls, makes the fourth and misses the money ball on cart 1, then makes two on cart 2. That gives seven attempts, three points, and cart labels of "1" and "2", so each wrong reading shows a different text. The coins should still rise by 3000 / 195, which is 15.

The head-tracked game deserves the same question in a smaller form. Make, miss, make should end on a total of "2000", where counting attempts would give "3000". I keep that round short and on one cart. I assume the short input misses there as it does in the plain game, since both are probably driven by the same controller; this still has to be confirmed by running it.

Streaks also need a case that crosses carts. Two makes, a miss and two makes on cart 1, then two makes and a miss on cart 2, contain a run of 4 that starts on one cart and ends on the next. A counter cleared at each cart would report 2. The points come to 7, because the made money ball counts two and the other five makes count one each. The present sequence cannot show this, since its miss falls exactly on the change of cart.

For challenges, the present test changes one object step by step and swaps roles only at the end, for a single lost tie. As the challenged side, "me" is never seen to win. With rows that give my points and time followed by the rival's, every outcome can be asked twice, once with "me" as challenger and once as challenged. The row 12 points in 45 seconds against 12 in 50 must be won from both sides. All four comparisons made today stay among the rows. An exact tie on points and time is left out, because nothing in this test says who should win it. The sign-in moves into its own step, since each row needs it.

The pause test already expects zero attempts after a retry. Reading the first cart as five unshot balls adds that the ball made before the pause is gone from the results too, and it costs a single line in the new notation.

Everything asserted now has to survive. Single slot checks may be folded into a whole-cart expectation only where that expectation holds the same result in the same slot: the last ball of cart 2 must still be the clean money ball, and the fourth ball of the timed round must still be unshot. The shot types for the bank shots, the four-point checkpoint, the streak of 5 and the position at cart 3 all stay. Carts that a test does not name are left unread, so no expectation rests on what an unvisited cart holds.

@@ -3,7 +3,8 @@
  * code, opening them through the screen manager and stepping engine frames. Fill, Many and Splash
  * give the behaviours the objects their fields expect. Start3P places five carts on an arc around
  * the rim and opens the game. Shoot fires a shot through the player's controller and waits until
- * the next ball is in hand. The tests read the final stats, screen visibility, results labels,
+ * the next ball is in hand. Shots plays a row of balls written as marks, and AssertCards compares
+ * the carts' results with cards of marks. The tests read the final stats, screen visibility, results labels,
  * coins and stored stats, and the last test checks challenge winners from serialized results.
  */
 using System;
@@ -21,7 +22,8 @@
     public class Game3PShootoutTests
     {
         /// <summary>
-        /// The round length in seconds. It is given to the game, and the tests use it to run past
+        /// The usual round length in seconds. It is given to the game unless a test asks Start3P
+        /// for another length, and the tests use it to run past
         /// the end of a round and to check the time played.
         /// </summary>
         const float RoundDuration = 60f;
@@ -62,9 +64,10 @@
         /// <summary>
         /// bLanderex picks the head-tracked game and its screens; otherwise the plain game and its
         /// HUD are built. Arrays are set before Fill because Fill leaves arrays empty. The game
-        /// object is hidden before its behaviours are added.
+        /// object is hidden before its behaviours are added. fRoundDuration is the round length in
+        /// seconds, for the tests that shoot more balls than the usual round may leave time for.
         /// </summary>
-        BasketballGame3PShootout Start3P(bool bLanderex = false)
+        BasketballGame3PShootout Start3P(bool bLanderex = false, float fRoundDuration = RoundDuration)
         {
             NewPlayer(GameManager.eGameType._3PShoot);
             Managers();
@@ -135,7 +138,7 @@
             _game3P.PlayerDummyBallHelperName = "Dummy Ball";
             _game3P.AnimShootStateName = "Base Layer.Shoot";
             _game3P.PrepareArmsAnimLength = 0.3f;
-            _game3P.RoundDuration = RoundDuration;
+            _game3P.RoundDuration = fRoundDuration;
             _game3P.ShotEasyness = 1f;
             // HudBehaviour is skipped so that the head-tracked game, which is given no HUD here,
             // keeps it empty instead of getting a made-up one.
@@ -220,6 +223,57 @@
 
         BasketballGame3PShootout.ResultStats Stats { get { return _game3P.GetFinalResultStats(1, true, false); } }
 
+        // A ball's result as one mark: 'o' in clean, 'b' in but not clean, '*' the money ball in clean, 'x' missed, '.' not shot yet
+        static char Mark(BasketballGame.ShotResult result)
+        {
+            switch (result)
+            {
+                case BasketballGame.ShotResult.SuccessNormalClean: return 'o';
+                case BasketballGame.ShotResult.SuccessNormal: return 'b';
+                case BasketballGame.ShotResult.SuccessSpecialClean: return '*';
+                case BasketballGame.ShotResult.Fail: return 'x';
+                case BasketballGame.ShotResult.Empty: return '.';
+                // No card expects this mark, so any other result fails the comparison.
+                default: return '?';
+            }
+        }
+
+        // The five results of a cart in shooting order; carts count from 1, as CartID does
+        string Card(int nCart)
+        {
+            var marks = new char[5];
+            for (int i = 0; i < marks.Length; i++) marks[i] = Mark(Stats._listCartResults[nCart - 1][i]);
+            return new string(marks);
+        }
+
+        // Compares the cards of cart 1, cart 2 and so on; the carts left without a card are not read
+        void AssertCards(params string[] cards)
+        {
+            for (int i = 0; i < cards.Length; i++) Assert.Equal(cards[i], Card(i + 1));
+        }
+
+        // The player stands on the cart's spot, to three decimals
+        void AssertAtCart(int nCart)
+        {
+            Assert.Equal(0f, Vector3.Distance(_game3P.CartShotPositions[nCart - 1].position, Player.Position), 3);
+        }
+
+        // Shoots a row of balls, one for each mark: 'o' straight, 'b' off the board, 'x' too short
+        void Shots(string sMarks)
+        {
+            foreach (char mark in sMarks)
+            {
+                switch (mark)
+                {
+                    case 'o': Shoot(Vector2.zero); break;
+                    // Worked out ball by ball, since it follows the game's current difficulty.
+                    case 'b': Shoot(BankShot); break;
+                    case 'x': Shoot(new Vector2(0f, -0.7f)); break;
+                    default: throw new ArgumentException("Unknown shot mark: " + mark);
+                }
+            }
+        }
+
         // The player shoots the ball in hand with that input, and the ball flies until its result is in
         void Shoot(Vector2 input)
         {
@@ -242,45 +296,48 @@
             Start3P();
             Assert.True(Player.HasBallAttachedToHand());
             // Four straight shots make cart 1's first four balls, one point each.
-            for (int i = 0; i < 4; i++) Shoot(Vector2.zero);
+            Shots("oooo");
+            AssertCards("oooo.");
             Assert.Equal(4, Stats._nFinalPoints);
             // Cart 1's fifth ball, the money ball, is aimed short. The straight shot after it is
             // cart 2's first ball.
-            Shoot(new Vector2(0f, -0.7f));
-            Shoot(Vector2.zero);
+            Shots("xo");
 
             // the missed money ball of cart 1 broke the streak; cart 2's first ball went in
-            Assert.Equal(BasketballGame.ShotResult.SuccessNormalClean, Stats._listCartResults[0][0]);
-            Assert.Equal(BasketballGame.ShotResult.Fail, Stats._listCartResults[0][4]);
-            Assert.Equal(BasketballGame.ShotResult.SuccessNormalClean, Stats._listCartResults[1][0]);
+            AssertCards("oooox", "o....");
+            Assert.Equal(4 + 1, Stats._nFinalPoints);
             // These finish cart 2: three more normal balls, then the money ball worth 2.
-            for (int i = 0; i < 3; i++) Shoot(Vector2.zero);
-            Shoot(Vector2.zero);
-            Assert.Equal(BasketballGame.ShotResult.SuccessSpecialClean, Stats._listCartResults[1][4]);
+            Shots("oooo");
+            AssertCards("oooox", "oooo*");
             Assert.Equal(4 + 4 + 2, Stats._nFinalPoints);
             // The streak of 5 is cart 2's five made balls, since cart 1's run of four ended at the
             // miss.
             Assert.Equal(5, Stats._nMaxConsecutive);
-            // After ten balls the player stands on cart 3's spot, to three decimals.
-            Assert.Equal(0f, Vector3.Distance(_game3P.CartShotPositions[2].position, Player.Position), 3);
+            // Ten balls take the player to cart 3.
+            AssertAtCart(3);
         }
 
         [Fact]
         public void TheCornerCartsCantBank()
         {
-            Start3P();
-            // From cart 1, level with the rim, the bank input misses in the air. From cart 2, at
-            // 45 degrees, the same kind of input goes in off the board and counts as
-            // SuccessNormal, not clean.
-            Shoot(BankShot);
-            Assert.Equal(BallBehaviour.ShotType.Miss_Air, Player.CurrentShotResult._shotType);
-            Assert.Equal(BasketballGame.ShotResult.Fail, Stats._listCartResults[0][0]);
-
-            // These four straight shots finish cart 1 and move the player on to cart 2.
-            for (int i = 0; i < 4; i++) Shoot(Vector2.zero);
-            Shoot(BankShot);
-            Assert.Equal(BallBehaviour.ShotType.Success_Board, Player.CurrentShotResult._shotType);
-            Assert.Equal(BasketballGame.ShotResult.SuccessNormal, Stats._listCartResults[1][0]);
+            // Long enough for the 21 balls that reach the far corner.
+            Start3P(false, 10f * RoundDuration);
+            for (int nCart = 1; nCart <= 5; nCart++)
+            {
+                // From carts 1 and 5, level with the rim, the bank input misses in the air. From
+                // the carts between them the same kind of input goes in off the board and counts
+                // as SuccessNormal, not clean.
+                bool bCorner = nCart == 1 || nCart == 5;
+                Shots("b");
+                Assert.Equal(bCorner ? BallBehaviour.ShotType.Miss_Air : BallBehaviour.ShotType.Success_Board, Player.CurrentShotResult._shotType);
+                Assert.Equal(bCorner ? "x...." : "b....", Card(nCart));
+                if (nCart == 5) break;
+
+                // Four straight shots finish the cart and move the player on to the next one.
+                Shots("oooo");
+                AssertAtCart(nCart + 1);
+            }
+            AssertCards("xooo*", "booo*", "booo*", "booo*", "x....");
         }
 
         [Fact]
@@ -297,7 +354,7 @@
 
             Assert.True(_results.activeSelf);
             Assert.False(_game.activeSelf);
-            Assert.Equal(BasketballGame.ShotResult.Empty, Stats._listCartResults[0][3]);
+            AssertCards("ooo..");
             Assert.Equal(RoundDuration, Stats._fTimePlayed, 2);
             Assert.Equal(3000, Stats._nFinalScore);
             Assert.Equal("3", Get<UILabel>(_results.GetComponent<Screen_ResultsBehaviour>(), "_points").text);
@@ -307,6 +364,56 @@
             Assert.Equal(nCoins + 3000 / 195, PersistenceManager.Instance.Coins);
             // The round is stored as one game under the "triples" key.
             Assert.Equal(1, PersistenceManager.Instance.GameStatsDic["triples"].TrainingStats._games);
+        }
+
+        [Fact]
+        public void TheResultsShowEachCartsOwnPointsAndLeaveOutTheMisses()
+        {
+            Start3P();
+            int nCoins = PersistenceManager.Instance.Coins;
+            // Three balls of seven go in, one from cart 1 and two from cart 2, so the attempts, the
+            // total and the two carts' points are all different numbers.
+            Shots("xxxox" + "oo");
+            EngineHost.RunFor(RoundDuration + 1f);
+
+            Assert.True(_results.activeSelf);
+            AssertCards("xxxox", "oo...");
+            Assert.Equal(3000, Stats._nFinalScore);
+            var screen = _results.GetComponent<Screen_ResultsBehaviour>();
+            Assert.Equal("3", Get<UILabel>(screen, "_points").text);
+            Assert.Equal("1", Get<UILabel[]>(screen, "_cartPoints")[0].text);
+            Assert.Equal("2", Get<UILabel[]>(screen, "_cartPoints")[1].text);
+            Assert.Equal(nCoins + 3000 / 195, PersistenceManager.Instance.Coins);
+        }
+
+        // The shots of cart 1, its card, and the points and the streak they give
+        [Theory]
+        [InlineData("ooooo", "oooo*", 6, 5)]
+        // The longest run comes before the miss, so it is not the run in progress at the end.
+        [InlineData("oooox", "oooox", 4, 4)]
+        [InlineData("oooxo", "ooox*", 5, 3)]
+        [InlineData("oxooo", "oxoo*", 5, 3)]
+        [InlineData("xxxxx", "xxxxx", 0, 0)]
+        public void TheStreakIsTheLongestRunOfMadeBalls(string sMarks, string sCard, int nPoints, int nStreak)
+        {
+            Start3P();
+            Shots(sMarks);
+            AssertCards(sCard);
+            Assert.Equal(nPoints, Stats._nFinalPoints);
+            Assert.Equal(nStreak, Stats._nMaxConsecutive);
+            // Made or missed, five balls take the player to cart 2.
+            AssertAtCart(2);
+        }
+
+        [Fact]
+        public void AStreakRunsOnFromOneCartToTheNext()
+        {
+            Start3P();
+            // The last two balls of cart 1 and the first two of cart 2 make a run of four.
+            Shots("ooxoo" + "oox");
+            AssertCards("ooxo*", "oox..");
+            Assert.Equal(3 + 2 + 2, Stats._nFinalPoints);
+            Assert.Equal(4, Stats._nMaxConsecutive);
         }
         [Fact]
         public void AHeadTrackedRoundPlaysTheChosenPlayerAndEndsOnItsResultsWhereARetryStartsAnother()
@@ -340,6 +447,19 @@
             Assert.True(Player.HasBallAttachedToHand());
         }
         [Fact]
+        public void AHeadTrackedRoundLeavesTheMissesOutOfItsTotal()
+        {
+            Start3P(true);
+            Shots("oxo");
+            EngineHost.RunFor(RoundDuration + 1f);
+
+            Assert.True(_resultsLanderex.activeSelf);
+            AssertCards("oxo..");
+            // Two made balls at 1000 each; the miss between them adds nothing.
+            Assert.Equal("2000", Get<UILabel>(_resultsLanderex.GetComponent<LanderexScreen_3PResultsBehaviour>(), "_totalScoreLabel").text);
+        }
+
+        [Fact]
         public void APauseStopsTheClockARetryStartsANewRoundAndAnExitGivesNoCoins()
         {
             Start3P();
@@ -363,6 +483,8 @@
             pause.transform.Find("Btn_Retry").gameObject.SendMessage("OnClick");
             EngineHost.Frame();
             Assert.False(_game3P.IsGamePaused());
+            // The ball made before the pause is gone from cart 1.
+            AssertCards(".....");
             Assert.Equal(0, Stats._nShotsAttempted);
             Assert.True(Player.HasBallAttachedToHand());
 
@@ -388,8 +510,7 @@
             return stats.serialize();
         }
 
-        [Fact]
-        public void AChallengeIsWonWithMorePointsOrOnATieWithLessTime()
+        static void SignIn()
         {
             // signed in as "me": the session the App42 user service holds after the sign-in
             EngineHost.Reset();
@@ -403,25 +524,32 @@
             application.enabled = false;
             // The signed-in user is "me", so imWinner answers for whichever side "me" is on.
             Set(application, "_loginInfo", new GuestUserData { PlatformUser = "me", ProfileName = "Me" });
-
+        }
+
+        // The points and the time of "me", then those of "you", and whether "me" wins
+        [Theory]
+        // More points win, whatever the time.
+        [InlineData(12, 60f, 10, 40f, true)]
+        [InlineData(10, 40f, 12, 60f, false)]
+        // On the same points the side with less time wins.
+        [InlineData(12, 60f, 12, 50f, false)]
+        [InlineData(12, 45f, 12, 50f, true)]
+        [InlineData(12, 50f, 12, 45f, false)]
+        public void AChallengeIsWonWithMorePointsOrOnATieWithLessTime(int nPoints, float fTime, int nRivalPoints, float fRivalTime, bool bWon)
+        {
+            SignIn();
             var challenge = new Challenge { Game = "triples", Challenger = "me", Challenged = "you" };
-            challenge.ChallengerResult = Result(12, 60f);
-            challenge.ChallengedResult = Result(10, 40f);
-            // 12 points against 10: more points win, whatever the time.
-            Assert.True(challenge.imWinner());
-            challenge.ChallengedResult = Result(12, 50f);
-            // 12 points against 12: the tie goes to the side with less time, 50 s against 60 s, so
-            // "me" loses.
-            Assert.False(challenge.imWinner());
-            challenge.ChallengerResult = Result(12, 45f);
-            // 45 s against 50 s on the same 12 points, so "me" wins.
-            Assert.True(challenge.imWinner());
-
+            challenge.ChallengerResult = Result(nPoints, fTime);
+            challenge.ChallengedResult = Result(nRivalPoints, fRivalTime);
+            Assert.Equal(bWon, challenge.imWinner());
+
+            // With the roles and the results swapped, "me" is the challenged side and the outcome
+            // is the same.
             challenge.Challenger = "you";
             challenge.Challenged = "me";
-            // With the roles swapped, "me" is the challenged side with 12 points in 50 s against
-            // 12 in 45 s, and loses.
-            Assert.False(challenge.imWinner());
+            challenge.ChallengerResult = Result(nRivalPoints, fRivalTime);
+            challenge.ChallengedResult = Result(nPoints, fTime);
+            Assert.Equal(bWon, challenge.imWinner());
         }
     }
 }
